The picker test helper's Run fails badly when something goes wrong. A malformed step such as "sleep -1" or "pixel 10" is only noticed once the picker is already on screen. It then hangs or throws while the picker stays open, and that leftover window can satisfy the next test's wait for a window. A picker that quits early still costs the whole ten-second wait and ends in a bare missing-file error.

Run should reject bad steps before it starts anything. It should refuse to start on top of a window already in the picker's place. It should report an early exit, a window that never appears, or a missing result with the exit code and the reason.

Run writes a blank screenshot and a config, starts the picker and polls `xwininfo -root -children` until a window of size 600x400 appears at +20+10. The poll runs at most 100 times. After that it sleeps 700 ms, plays the steps and waits up to ten seconds for the picker to exit. It then returns the exit code together with the text of `config + ".result"`. Every check in that path assumes the happy case, and each failure turns into something confusing or harmful.

The steps are only interpreted inside the loop, while the picker is open. "sleep -5" reaches `Thread.Sleep(-5)`, which throws ArgumentOutOfRangeException. "sleep -1" is an infinite sleep and hangs the test for good. "pixel 10" indexes `at[2]` and throws IndexOutOfRangeException. In the throwing cases the exception leaves the `using` block, and disposing a Process does not end it. The picker stays on the test display at exactly 600x400+20+10. The next Run's poll then finds that stale window at once and plays its steps against the wrong process.

So I check every step before the process starts. A "sleep " step must split into exactly two parts, with a non-negative whole number. A "pixel " step must split into exactly three parts, with two whole numbers. A step that is blank after trimming is refused as well, because it would only run xdotool with no arguments. Each case throws ArgumentException naming the offending step, and nothing has been opened yet, so nothing can be left behind. The execution lines keep their int.Parse calls, which cannot fail once the check has passed. For "sleep 1500" the check accepts the step and behaviour is unchanged. For "pixel 10" the caller now gets an ArgumentException before any window exists, instead of an IndexOutOfRangeException with the picker still running. One narrowing is deliberate: "pixel 1 2 3" used to be accepted and its extra part ignored, and it is now refused.

I also considered wrapping the step loop in a try that kills the picker on failure. That would move the whole loop one level deeper, and it still would not catch a stale window left by some other cause. A direct guard covers both. Before the start, if a window of the picker's size already stands at the picker's place, Run throws InvalidOperationException saying an earlier picker is probably still running. This turns a silent mix-up between processes into a clear message.

The wait loop ignores an early exit. If the picker quits at once, for example on a config it rejects, the loop still polls all 100 times. Then come the 700 ms sleep and the steps, WaitForExit returns immediately, and ReadAllText probably throws FileNotFoundException for the result path. The new loop tracks whether the window was seen and stops as soon as it is seen or `picker.HasExited` is true. If it was never seen, there are two outcomes. An exited picker gives InvalidOperationException with its exit code. A picker still running after the 100 tries is killed and gives TimeoutException, just as the existing timeout after the steps does. The loop tests the window before checking the exit again, so a picker that showed its window is never reported as an early exit.

The xwininfo query and its size-and-place match now serve both the stale check and the wait loop. I move them into one small private helper at the end of the class, so the two cannot drift apart. Nothing outside this file calls it.

At the end, a picker that exits without writing its result now gives InvalidOperationException with the exit code and the missing path, instead of a bare FileNotFoundException. When the file exists, the returned tuple is the same as today. Every existing Run call in the tests passes well-formed mousemove, click, key, keydown, keyup, sleep and pixel steps with a valid config, so each gets the same result it gets now. Command, Folder and Desktop are untouched. The comment above Run gains a sentence describing the new refusals and failures.

Tests should pin down three things. Run with "sleep -1" or "pixel 10" must throw ArgumentException without any window ever appearing. A config with a screen line too short for the picker must fail quickly with the exit-code message instead of taking more than ten seconds. The existing cases must still return their current tuples.

@@ -19,16 +19,36 @@
   }
 
   // The config's screen line is "20|10|600|400|40|1|#FF8C00|<smart>"; desktop, when given, is the
-  // UI Automation stand-in's desktop file.
+  // UI Automation stand-in's desktop file. Malformed sleep or pixel steps are refused before the picker
+  // starts, and a picker that never shows its window or leaves no result fails the run with the reason.
   public static Tuple<int, string> Run(string windows, string smart, string desktop, params string[] steps) {
+    foreach (string step in steps) {
+      string[] at = step.Split(' ');
+      int number;
+      if (step.Trim().Length == 0) throw new ArgumentException("A step is empty.", "steps");
+      if (step.StartsWith("sleep ") && (at.Length != 2 || !int.TryParse(at[1], out number) || number < 0))
+        throw new ArgumentException("A sleep step needs one whole number of milliseconds: \"" + step + "\"", "steps");
+      if (step.StartsWith("pixel ") && (at.Length != 3 || !int.TryParse(at[1], out number) || !int.TryParse(at[2], out number)))
+        throw new ArgumentException("A pixel step needs an X and a Y: \"" + step + "\"", "steps");
+    }
     string folder = Folder();
     string image = Path.Combine(folder, "screen.png"), config = Path.Combine(folder, "picker.cfg");
     using (Bitmap bitmap = new Bitmap(600, 400)) bitmap.Save(image);
     File.WriteAllText(config, image + "\n20|10|600|400|40|1|#FF8C00|" + smart + "\n" + windows);
     ProcessStartInfo start = new ProcessStartInfo(Exe, "\"" + config + "\"") { UseShellExecute = false };
     if (desktop != null) start.EnvironmentVariables["RABBITPICKER_DESKTOP"] = Desktop(desktop);
+    if (Shown()) throw new InvalidOperationException("A 600x400 window is already open at 20,10; an earlier picker is probably still running.");
     using (Process picker = Process.Start(start)) {
-      for (int wait = 0; wait < 100 && !Command("xwininfo", "-root -children").Item2.Contains(" 600x400+20+10 "); wait++) Thread.Sleep(100);
+      bool shown = false;
+      for (int wait = 0; wait < 100 && !shown && !picker.HasExited; wait++) {
+        shown = Shown();
+        if (!shown) Thread.Sleep(100);
+      }
+      if (!shown) {
+        if (picker.HasExited) throw new InvalidOperationException("The picker exited with code " + picker.ExitCode + " before its window appeared.");
+        picker.Kill();
+        throw new TimeoutException("The picker's window did not appear.");
+      }
       Thread.Sleep(700);
       foreach (string step in steps) {
         if (step.StartsWith("sleep ")) Thread.Sleep(int.Parse(step.Substring(6)));
@@ -46,7 +66,9 @@
         picker.Kill();
         throw new TimeoutException("The picker is still open.");
       }
-      return Tuple.Create(picker.ExitCode, File.ReadAllText(config + ".result"));
+      string result = config + ".result";
+      if (!File.Exists(result)) throw new InvalidOperationException("The picker exited with code " + picker.ExitCode + " without writing " + result + ".");
+      return Tuple.Create(picker.ExitCode, File.ReadAllText(result));
     }
   }
 
@@ -68,4 +90,9 @@
     File.WriteAllText(path, lines);
     return path;
   }
+
+  // Whether a window of the picker's size stands at the picker's place on the X display.
+  static bool Shown() {
+    return Command("xwininfo", "-root -children").Item2.Contains(" 600x400+20+10 ");
+  }
 }
